The linearization hints are incomplete and uneven. The additional linearization module entry shows its users a "-- PLEASE INSERT ... HERE --" instruction as both menu text and tooltip. The row, cell and zoom setup menu commands and the about command have no hint at all. Several existing hints read badly: a stray capital, missing articles, a second spelling of "linearization", and "Start the content" for opening the help. Every command should have a clear, translatable hint in the default language, and the module entry should have real texts. Existing resource IDs, GUIDs and member names must stay valid.

The texts a user meets in this module are LocalizedString fields, each built from a resource file name, a resource ID, a GUID, the string in the default language and a remark for the translator. The fourth argument matters most here, because it is what the user probably reads when no translation applies. Several of these default strings are not fit to be read, and some commands have no hint string at all.

The plainest case is FMAdditionalLinearization. LinearizationMenuText has the default "-- PLEASE INSERT ADDITIONAL LINEARIZATION MENUTEXT HERE --" and LinearizationToolTip has the same kind of sentence with TOOLTIP in it. Both are instructions to a developer, yet their descriptions call them the module caption and the caption tooltip. Anyone who sees the default language sees the instruction. I want "Additional Linearization" for the menu and "Open the additional linearization." for the tooltip, which say no more than the class name already says.

The second gap is in the Localization class. Its Tooltips class ends with the help content hint, and Localization closes right after it. The about command has no partner there, and neither do the commands in MenuCaptions: inserting a row, removing the selected rows, deleting the content of the selected rows or of all rows, editing a cell and setting up the zoom. A view that wants to explain one of these has to do without a hint or write a literal that no translator ever gets.

The difference between removing rows and deleting their content is where a hint helps most. The two actions sound alike in a menu, and a user who picks the wrong one loses either the rows or only the values. So I word the content hints as "Delete the content of the selected rows and keep the rows." and "Delete the content of all rows and keep the rows.", while the removal reads "Remove the selected rows from the table." I take that meaning from the names of the commands, and it should be checked against the handlers before the wording goes to translators.

For the menu commands I prefer a class of their own, MenuTooltips, next to Tooltips. The captions are already split into Captions and MenuCaptions, and the resource IDs repeat the nesting of the classes, as in "Presentation.Localization.Captions". Putting the menu hints into Tooltips would work, but an ID would then no longer tell a translator which group of commands it belongs to. The about command is different: it is a member of Captions, so its hint goes into Tooltips directly after the help content hint.

I also consider deriving the hints from the captions, for instance by dropping the ampersand. That would save entries, but a hint that repeats its caption explains nothing, and a derived text has no ID or GUID and cannot be translated by itself. Separate entries in the form the class already uses are longer, and they keep every text under the same localization scheme.

The existing hints need small corrections so that old and new ones read as one set. ResetZoomAreaHint says "linearisation view" while the neighbouring names and texts use "linearization". StartCAProgramHint begins with "Start The communication adapter program". It and the QH and DT hints all end in "in excel sheet" without an article. HelpContentHint says "Start the content of linearization help.", although help content is shown and not started. I change only the default strings in these five entries.

Two examples make the effect concrete. Reading the default text of Tooltips.StartCAProgramHint gives "Start The communication adapter program in excel sheet." today and will give "Start the communication adapter program in an excel sheet." afterwards. For the insert row command there is no hint to read today; afterwards MenuTooltips.InsertRowHint carries "Insert a new row into the table." under the ID "Presentation.Localization.MenuTooltips.InsertRowHint".

Compatibility rests on the parts I leave alone. No existing field is renamed or moved, and every existing ID, GUID and description keeps its value, so a translation that is matched by ID or GUID should still find its entry. The state controller hands out typeof(LinearizationResources.Presentation) as its resource class. Because MenuTooltips is nested below that type, anything that walks the type for its resources probably finds the new entries without being told about them.

The printing code builds its own LocalizedString objects against the same "Resources.LinearizationResources" file. That makes ID collisions worth a thought. The new menu hints all sit under a MenuTooltips prefix that comes with the new class, and the about hint uses the Tooltips prefix with the name AboutHint. Each of the seven new entries also gets its own GUID, since a copied one would be the easiest mistake to make in a file built from repeated blocks.

What needs checking beyond this class is the resource files themselves. If a resource file holds its own default language entry for one of the corrected hints, that entry may win over the string in the code, and the old wording would stay on screen until it is updated as well. The new IDs will have no translation at first, so I expect the default language text to be shown for them. The views also have to assign the new hints to their menu items; defining the texts makes that possible but does not do it.

The new hints carry no ampersand, even though the captions use one to mark an access key. In a tooltip the character would either be printed or be swallowed, depending on the control, and the existing hints do without it too. I also leave it out of the module menu text, because I do not know which access keys the surrounding menu already uses.

The class summaries should help to keep the sets together from now on. Captions gets a reference to Tooltips, MenuCaptions one to MenuTooltips, and Tooltips says which class it serves. Each new hint names its caption through a cref, so a renamed caption shows up as a documentation warning wherever documentation comments are processed. That is a light safeguard, but it costs nothing at run time.

A test should pin down the pairing and not the wording. By reflection it can take every public static field of MenuCaptions and require a field of the same name plus "Hint" in MenuTooltips. For Captions the same rule holds with one exception, Contents, whose partner is HelpContentHint. A second check can collect the IDs and GUIDs below Presentation and require them to be unique, provided LocalizedString exposes them, which still has to be looked up. A last one can assert that no default text contains "PLEASE INSERT".

@@ -24,7 +24,7 @@
                     "Resources.LinearizationResources",
                     "Common.FMAdditionalLinearization.LinearizationMenuText", // The resource ID
                     "AF355ED8-8B98-4511-AFA9-8591EBF14CDE", // The unique resource GUID
-                    "-- PLEASE INSERT ADDITIONAL LINEARIZATION MENUTEXT HERE --", // The string in the default language
+                    "Additional Linearization", // The string in the default language
                     "The module caption." // The resource description
                     );
                 /// <summary>
@@ -34,7 +34,7 @@
                     "Resources.LinearizationResources",
                     "Common.FMAdditionalLinearization.LinearizationToolTip", // The resource ID
                     "FA5DB310-D56E-420C-BD93-729076E36FEB", // The unique resource GUID
-                    "-- PLEASE INSERT ADDITIONAL LINEARIZATION TOOLTIP HERE --", // The string in the default language
+                    "Open the additional linearization.", // The string in the default language
                     "The module caption tooltip." // The resource description
                     );
 
@@ -53,6 +53,7 @@
             {
                 /// <summary>
                 /// Resources to define captions.
+                /// The matching hints are defined in <see cref="Tooltips"/>.
                 /// </summary>
                 public class Captions
                 {
@@ -287,6 +288,7 @@
 
                 /// <summary>
                 /// Resources to define menu category captions.
+                /// The matching hints are defined in <see cref="MenuTooltips"/>.
                 /// </summary>
                 public class MenuCaptions
                 {
@@ -405,7 +407,7 @@
                 }
 
                 /// <summary>
-                /// Resources to define tooltips.
+                /// Resources to define tooltips of the commands in <see cref="Captions"/>.
                 /// </summary>
                 public class Tooltips
                 {
@@ -478,7 +480,7 @@
                     "7CF0E6BF-1640-4E53-8273-509DA1F85040",
                         // The unique GUID of the resource
 
-                    "Reset the zoom area of the linearisation view.",
+                    "Reset the zoom area of the linearization view.",
                         // The string in the default language
 
                     "The reset zoom area hint tool tip."
@@ -516,7 +518,7 @@
                     "B50921E9-B5B1-4F9B-9B44-9C43E13DFC0A",
                         // The unique GUID of the resource
 
-                    "Start the QH program in excel sheet.",
+                    "Start the QH program in an excel sheet.",
                         // The string in the default language
 
                     "The start QH program hint tool tip."
@@ -535,7 +537,7 @@
                     "3980BE5B-CE3F-4732-8E60-4325D93F4640",
                         // The unique GUID of the resource
 
-                    "Start The communication adapter program in excel sheet.",
+                    "Start the communication adapter program in an excel sheet.",
                         // The string in the default language
 
                     "The start Communication Adapter  program hint tool tip."
@@ -554,7 +556,7 @@
                     "DD448434-7832-4555-80FF-92986D78C7E0",
                         // The unique GUID of the resource
 
-                    "Start the DT program in excel sheet.",
+                    "Start the DT program in an excel sheet.",
                         // The string in the default language
 
                     "The start DT program hint tool tip."
@@ -611,10 +613,149 @@
                     "EEC25284-D9CF-48F6-9925-BDB24F93103A",
                         // The unique GUID of the resource
 
-                    "Start the content of linearization help.",
+                    "Show the content of the linearization help.",
                         // The string in the default language
 
                     "The help content hint tool tip."
+                        // A comment for the translator giving background information...
+                    );
+
+                    /// <summary>
+                    /// Help about hint, see <see cref="Captions.About"/>
+                    /// </summary>
+                    public static readonly LocalizedString AboutHint = new LocalizedString(
+                    "Resources.LinearizationResources",
+                        // The name of the resource file without the file extension .resx
+                    "Presentation.Localization.Tooltips.AboutHint",
+                        // The unique identifier of the resource (in a string file this would be the key)
+
+                    "72C1F98E-0DB6-4385-A94E-5A3F6BD08C17",
+                        // The unique GUID of the resource
+
+                    "Show information about the linearization module.",
+                        // The string in the default language
+
+                    "The help about hint tool tip."
+                        // A comment for the translator giving background information...
+                    );
+                }
+
+                /// <summary>
+                /// Resources to define tooltips of the commands in <see cref="MenuCaptions"/>.
+                /// </summary>
+                public class MenuTooltips
+                {
+                    /// <summary>
+                    /// Insert row hint, see <see cref="MenuCaptions.InsertRow"/>
+                    /// </summary>
+                    public static readonly LocalizedString InsertRowHint = new LocalizedString(
+                    "Resources.LinearizationResources",
+                        // The name of the resource file without the file extension .resx
+                    "Presentation.Localization.MenuTooltips.InsertRowHint",
+                        // The unique identifier of the resource (in a string file this would be the key)
+
+                    "5E0C8B47-91D3-4F2A-A6B8-3D7419CE0F52",
+                        // The unique GUID of the resource
+
+                    "Insert a new row into the table.",
+                        // The string in the default language
+
+                    "The insert row hint tool tip."
+                        // A comment for the translator giving background information...
+                    );
+
+                    /// <summary>
+                    /// Remove selected rows hint, see <see cref="MenuCaptions.RemoveSelectedRows"/>
+                    /// </summary>
+                    public static readonly LocalizedString RemoveSelectedRowsHint = new LocalizedString(
+                    "Resources.LinearizationResources",
+                        // The name of the resource file without the file extension .resx
+                    "Presentation.Localization.MenuTooltips.RemoveSelectedRowsHint",
+                        // The unique identifier of the resource (in a string file this would be the key)
+
+                    "C27F41A9-6B0E-4D95-8E13-F05A92B7D468",
+                        // The unique GUID of the resource
+
+                    "Remove the selected rows from the table.",
+                        // The string in the default language
+
+                    "The remove selected rows hint tool tip."
+                        // A comment for the translator giving background information...
+                    );
+
+                    /// <summary>
+                    /// Delete content of selected rows hint, see <see cref="MenuCaptions.DeleteSelectedRowsContent"/>
+                    /// </summary>
+                    public static readonly LocalizedString DeleteSelectedRowsContentHint = new LocalizedString(
+                    "Resources.LinearizationResources",
+                        // The name of the resource file without the file extension .resx
+                    "Presentation.Localization.MenuTooltips.DeleteSelectedRowsContentHint",
+                        // The unique identifier of the resource (in a string file this would be the key)
+
+                    "8A36D5F2-E47C-4B09-9C71-1B6E30F8A29D",
+                        // The unique GUID of the resource
+
+                    "Delete the content of the selected rows and keep the rows.",
+                        // The string in the default language
+
+                    "The delete content of selected rows hint tool tip."
+                        // A comment for the translator giving background information...
+                    );
+
+                    /// <summary>
+                    /// Delete content of all rows hint, see <see cref="MenuCaptions.DeleteRowsContents"/>
+                    /// </summary>
+                    public static readonly LocalizedString DeleteRowsContentsHint = new LocalizedString(
+                    "Resources.LinearizationResources",
+                        // The name of the resource file without the file extension .resx
+                    "Presentation.Localization.MenuTooltips.DeleteRowsContentsHint",
+                        // The unique identifier of the resource (in a string file this would be the key)
+
+                    "F19B7E04-2C58-4A6D-B3F7-7D82C5409AE1",
+                        // The unique GUID of the resource
+
+                    "Delete the content of all rows and keep the rows.",
+                        // The string in the default language
+
+                    "The delete content of all rows hint tool tip."
+                        // A comment for the translator giving background information...
+                    );
+
+                    /// <summary>
+                    /// Edit cell hint, see <see cref="MenuCaptions.EditCell"/>
+                    /// </summary>
+                    public static readonly LocalizedString EditCellHint = new LocalizedString(
+                    "Resources.LinearizationResources",
+                        // The name of the resource file without the file extension .resx
+                    "Presentation.Localization.MenuTooltips.EditCellHint",
+                        // The unique identifier of the resource (in a string file this would be the key)
+
+                    "3B94E6D0-A815-47CF-8F2B-C60D1E79534A",
+                        // The unique GUID of the resource
+
+                    "Edit the content of the selected cell.",
+                        // The string in the default language
+
+                    "The edit cell hint tool tip."
+                        // A comment for the translator giving background information...
+                    );
+
+                    /// <summary>
+                    /// Setup zoom hint, see <see cref="MenuCaptions.SetupZoom"/>
+                    /// </summary>
+                    public static readonly LocalizedString SetupZoomHint = new LocalizedString(
+                    "Resources.LinearizationResources",
+                        // The name of the resource file without the file extension .resx
+                    "Presentation.Localization.MenuTooltips.SetupZoomHint",
+                        // The unique identifier of the resource (in a string file this would be the key)
+
+                    "D650A2C8-7F39-4E14-95AD-28E1B4730CF6",
+                        // The unique GUID of the resource
+
+                    "Set up the zoom area of the linearization view.",
+                        // The string in the default language
+
+                    "The setup zoom hint tool tip."
                         // A comment for the translator giving background information...
                     );
                 }
